Typing into the position, rotation and scale boxes is unforgiving. If the text can't be read as a number (an empty box, a lone "-", a stray character), the axis is silently set to 0. Scale then collapses or the object jumps to the origin. The boxes also only take absolute numbers, so nudging an object by a fixed amount or halving its scale means working the number out by hand.

Wanted: unreadable input leaves the object unchanged. Simple arithmetic should work, such as "90/4" or "(1+2)*3". It should also be possible to offset the current value with "+=", "-=", "*=" and "/=".

Today every non-search input field gets an onEndEdit listener that calls ChangeTransform. That method starts with value = 0, swaps commas for dots, and runs float.Parse with the invariant culture inside a try with an empty catch. It writes the value back into the field and, if something is selected, pushes it through InputToTransform. The comment on that method states the behaviour plainly: 0 if it can't be parsed. For a 3D editing window that is the worst fallback. Clearing a field and clicking away, or leaving a half-typed "-" or ".", does not abort the edit. It commits zero to that axis. On ScaleXField that flattens the object, and on a position field it throws the object to the world origin on that axis. The only way back is the undo button, and probably only if the gizmo recorded that change, which a direct field write may not do.

The fix for that part is simple. If the text can't be evaluated, the field should show the current value again and the transform should not be touched at all. The current value is already available: TransformIntoInput maps each field to a reader of the matching axis, and Update uses it to refresh the text. So ChangeTransform can read current = TransformIntoInput[field](selected) up front. On failure it writes that back into the field and returns early, without calling InputToTransform. I prefer returning over re-applying the current value. Writing eulerAngles back from its own euler read is close to a no-op but not guaranteed to be bit-identical, and there is no reason to touch the transform at all.

With the current value in hand, relative edits cost almost nothing. Moving a prop 2 units up or doubling its scale are the most common fine adjustments, and the gizmo handles are poor at exact amounts. I'll accept "+=", "-=", "*=" and "/=" as a prefix. The rest of the text is evaluated and then combined with the current value. I deliberately do not make a leading "+" or "-" mean "relative". "-5" has to stay an absolute negative number, as it is today, or every user typing a negative coordinate would get a surprise. The compound-assignment spelling is unambiguous and familiar.

Plain arithmetic is the other half: "90/4" for a rotation, "1.5*2" for a scale, parentheses, unary signs. Implementing that with a DataTable.Compute trick or anything reflective is out of place in a Unity runtime. A tiny recursive descent parser is easy to reason about and easy to test. It handles sums, products, factors with unary + and -, parenthesised groups, and numbers. I'll nest it as a private class inside ToyWindow, since nothing else in the program should depend on it, and put it at the end of the class. Its entry point succeeds only if the whole string is consumed after trailing spaces, so "5 abc" or "(1+2" is rejected rather than read as a prefix.

Numbers need some care. Update fills the fields with value.ToString(CultureInfo.InvariantCulture), and for tiny or huge floats that produces exponent notation such as "1E-05". If a user focuses such a field and leaves without changing it, onEndEdit fires with that text. A parser that only knew digits and dots would reject it. The fallback would keep the object in place, but the round trip should still succeed. So the number scanner accepts digits and dots, then an optional e or E with an optional sign and at least one digit. That substring goes to float.TryParse with NumberStyles.Float and the invariant culture. An "e" not followed by digits is left unconsumed, so the whole parse then fails.

The comma replacement stays before evaluation, so "1,5" still means 1.5, as it does today. That rules out commas as separators, but the grammar has no use for them anyway.

Division by zero and overflow give infinities or NaN in float arithmetic. Writing those into a Transform is invalid, and Unity complains loudly about non-finite positions. The evaluation therefore rejects any non-finite result, and that case falls back to keeping the current value like any other bad input. "/=0" on a scale field then changes nothing.

There is a second obstacle outside ChangeTransform. The comment above Update tells whoever builds the prefab to set the fields' content type to "Decimal Number". In TMP that content type only admits digits, a decimal point and a leading minus, so "*", "/", "=", "(" and spaces can never be typed. Relying on every prefab being reconfigured by hand is fragile. Instead, the Awake loop that attaches the onEndEdit listeners will set contentType to TMP_InputField.ContentType.Standard on each of those fields. The search field is already excluded from allInputFields, so it is unaffected. The Update comment has to change too, because its instruction would now be wrong. Setting Standard only drops character validation and the keyboard type. The line type configured in the prefab is left alone, so the fields stay single-line and onEndEdit still fires on Enter.

Behaviour without a selection needs checking. Today, with nothing selected, ChangeTransform still parses and rewrites the field text but applies nothing. In the new version the current value is 0 when nothing is selected. Relative edits then work against 0, valid input is written back formatted, and invalid input resets the field to "0". Update overwrites every field with "0" every frame in that state anyway, so there is nothing more to protect.

Some concrete inputs. PosXField reads 10 and the user types "+=5". The field currently blocks that text, and if it got through, float.Parse would throw and the object would go to x = 0. With the change the object goes to x = 15 and the field shows "15". On ScaleXField reading 1, the user clears the box and presses Enter. Today float.Parse("") throws, the scale becomes 0 and the field shows "0". With the change the scale stays 1 and the field shows "1" again. "90/4" on RotYField gives 22.5 instead of 0, "(1+2)*3" gives 9, and "2.5" or "1,5" give 2.5 and 1.5 exactly as before.

Callers of ChangeTransform keep the same signature and the same results for every plain number they pass today, since a bare number goes through the same invariant float parse. The only observable differences are for text that used to be zeroed, which now leaves the axis alone, and for the new expression forms. Code that drives the fields by setting text and deselecting, as the tests do with PosYField and ScaleXField, behaves identically for numeric text.

Tests should pin down several things. An unreadable string or empty text leaves the transform unchanged and restores the field to the current value. Each of the four compound prefixes works against a known starting value. Precedence holds, so "1+2*3" gives 7, not 9, and parentheses override it. Unary minus nests, so "5--3" gives 8. Unbalanced parentheses and trailing junk are rejected. Division by zero is rejected. An exponent string produced by ToString round-trips to the same value. A test should also assert that the fields are Standard content type after Awake.

@@ -188,6 +188,8 @@
 			select f).ToArray();
 			foreach (TMP_InputField input in this.allInputFields)
 			{
+				// Standard content type so expressions like "90/4" or "+=2" can be typed, see ChangeTransform
+				input.contentType = TMP_InputField.ContentType.Standard;
 				input.onEndEdit.AddListener(delegate(string str)
 				{
 					this.ChangeTransform(input);
@@ -267,7 +269,7 @@
 			}
 		}
 
-		// this basically updates the value texts in the InputFields of the selected object. Make sure the textFields have numeric Content Type set to "Decimal Number"
+		// this basically updates the value texts in the InputFields of the selected object. The fields are switched to the Standard Content Type in Awake so expressions can be typed
 		private void Update()
 		{
 			if (ToyWindowHandler.Selected)
@@ -294,18 +296,49 @@
 			}
 		}
 
-		// When editing of an InputField ends, it parses the text (0 if it can't be parsed) and applies the value to the matching axis of the selected object's transform
+		// When editing of an InputField ends, it evaluates the text and applies the result to the matching axis of the selected object's transform.
+		// Plain numbers and arithmetic such as "90/4" set the value directly, while "+=", "-=", "*=" and "/=" change the current value.
+		// If the text can't be evaluated the field goes back to the current value and the transform is left alone.
 		public void ChangeTransform(TMP_InputField field)
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(field.text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch{}
+			Transform selected = ToyWindowHandler.Selected;
+			float current = selected ? this.TransformIntoInput[field].Invoke(selected) : 0f;
+			float value;
+			if (!TryEvaluateInput(field.text, current, out value))
+			{
+				field.text = current.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return;
+			}
 			field.text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			if(ToyWindowHandler.Selected)
-				this.InputToTransform[field].Invoke(ToyWindowHandler.Selected, value);
+			if(selected)
+				this.InputToTransform[field].Invoke(selected, value);
+		}
+
+		// Evaluates the text of a transform field. A leading "+=", "-=", "*=" or "/=" applies the rest of the expression to the current value
+		private static bool TryEvaluateInput(string text, float current, out float result)
+		{
+			result = 0f;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string expression = text.Replace(",", ".").Trim();
+			char op = '=';
+			if (expression.Length >= 2 && expression[1] == '=' && "+-*/".IndexOf(expression[0]) >= 0)
+			{
+				op = expression[0];
+				expression = expression.Substring(2);
+			}
+			float operand;
+			if (!ExpressionParser.TryParse(expression, out operand))
+				return false;
+			switch (op)
+			{
+				case '+': result = current + operand; break;
+				case '-': result = current - operand; break;
+				case '*': result = current * operand; break;
+				case '/': result = current / operand; break;
+				default: result = operand; break;
+			}
+			return !float.IsNaN(result) && !float.IsInfinity(result);
 		}
 
 		// Whenever you click on the collider's toggle, it changes CollidersEnabled in ToyBuilding
@@ -378,5 +411,138 @@
 			currentPoint = (RuntimeGizmos.TransformPivot)value;
 			ToyWindowHandler.TGizmo.pivot = currentPoint;
 		}
+
+		// Small recursive descent parser for the arithmetic allowed in the transform fields: numbers, + - * /, unary signs and parentheses
+		private sealed class ExpressionParser
+		{
+			private readonly string text;
+			private int position;
+
+			private ExpressionParser(string text)
+			{
+				this.text = text;
+			}
+
+			public static bool TryParse(string text, out float value)
+			{
+				ExpressionParser parser = new ExpressionParser(text);
+				if (!parser.ParseSum(out value))
+					return false;
+				parser.SkipSpaces();
+				return parser.position == parser.text.Length;
+			}
+
+			private void SkipSpaces()
+			{
+				while (this.position < this.text.Length && char.IsWhiteSpace(this.text[this.position]))
+					this.position++;
+			}
+
+			private bool Accept(char c)
+			{
+				this.SkipSpaces();
+				if (this.position < this.text.Length && this.text[this.position] == c)
+				{
+					this.position++;
+					return true;
+				}
+				return false;
+			}
+
+			private bool ParseSum(out float value)
+			{
+				if (!this.ParseProduct(out value))
+					return false;
+				while (true)
+				{
+					float right;
+					if (this.Accept('+'))
+					{
+						if (!this.ParseProduct(out right))
+							return false;
+						value += right;
+					}
+					else if (this.Accept('-'))
+					{
+						if (!this.ParseProduct(out right))
+							return false;
+						value -= right;
+					}
+					else
+						return true;
+				}
+			}
+
+			private bool ParseProduct(out float value)
+			{
+				if (!this.ParseFactor(out value))
+					return false;
+				while (true)
+				{
+					float right;
+					if (this.Accept('*'))
+					{
+						if (!this.ParseFactor(out right))
+							return false;
+						value *= right;
+					}
+					else if (this.Accept('/'))
+					{
+						if (!this.ParseFactor(out right))
+							return false;
+						value /= right;
+					}
+					else
+						return true;
+				}
+			}
+
+			private bool ParseFactor(out float value)
+			{
+				if (this.Accept('-'))
+				{
+					if (!this.ParseFactor(out value))
+						return false;
+					value = -value;
+					return true;
+				}
+				if (this.Accept('+'))
+					return this.ParseFactor(out value);
+				if (this.Accept('('))
+				{
+					if (!this.ParseSum(out value))
+						return false;
+					return this.Accept(')');
+				}
+				return this.ParseNumber(out value);
+			}
+
+			// Reads digits and decimal points, plus an optional exponent like the "1E-05" that float.ToString can produce
+			private bool ParseNumber(out float value)
+			{
+				this.SkipSpaces();
+				int start = this.position;
+				while (this.position < this.text.Length && (char.IsDigit(this.text[this.position]) || this.text[this.position] == '.'))
+					this.position++;
+				if (this.position == start)
+				{
+					value = 0f;
+					return false;
+				}
+				if (this.position < this.text.Length && (this.text[this.position] == 'e' || this.text[this.position] == 'E'))
+				{
+					int exponent = this.position + 1;
+					if (exponent < this.text.Length && (this.text[exponent] == '+' || this.text[exponent] == '-'))
+						exponent++;
+					if (exponent < this.text.Length && char.IsDigit(this.text[exponent]))
+					{
+						this.position = exponent;
+						while (this.position < this.text.Length && char.IsDigit(this.text[this.position]))
+							this.position++;
+					}
+				}
+				return float.TryParse(this.text.Substring(start, this.position - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+			}
+		}
 	}
 }
